In the mapping for LIEFERBEDINGUNGEN, thirteen properties each carry a fully written-out column name. Twelve of those are just LiefBed followed by the property name, while Inaktiv maps to LiefBedInAktiv with a different capital. Nothing marks that exception, so it reads like a typo, and a real typo in any other name would be equally hard to spot. The naming rule should be stated in one place, with the one deviation standing out and explained. Every property must keep exactly the column, type, length and key generation it has today.

The configuration spells out a literal column name for thirteen properties: ID, Kode, Grundlage, GrundlageStaffel, Bemerkung, Gesperrt, Inaktiv, ProzentAuf, BisSummenFeld, SpesenGetrennt, BetraegeInklMwSt, AnzDezEinzelPreis and MakroNachberechnung. Reading them side by side, twelve follow one rule without saying so: the column is LiefBed followed by the property name, letter for letter. The rule exists only as a pattern that a reader has to infer from repeated strings.

The thirteenth is the interesting one. Inaktiv maps to LiefBedInAktiv, with a capital A that the property does not have. Today that line has the same shape as its neighbours, so the difference is easy to miss, and someone who does notice it cannot tell whether it is deliberate. A well-meant correction to LiefBedInaktiv would compile without complaint and would probably only fail against the database, because a provider that quotes identifiers treats the two spellings as different columns. The column types Varchar2 and Clob point to a database where that matters.

The cause is that the literals mix two kinds of information: the regular rule and the exception to it. I want the rule written once and the exception written as an exception. A constant holding LiefBed and a small private generic method, PrefixedColumn, are enough. The method takes the PropertyBuilder that builder.Property already returns, reads the property name from its Metadata, puts the prefix in front and calls HasColumnName with the result.

I considered only pulling the prefix into a constant and writing ColumnPrefix + "Kode" and so on everywhere. That writes the prefix only once but still states each name twice, once in the lambda and once in the string, and Inaktiv would look just as ordinary as before. Deriving the name is what makes the irregular line stand out, so the constant alone does not solve the problem. Going the other way, a loop over all properties that prefixes whatever it finds would be wrong here, since FirmaID, TxtID, UpdateUser and FraID deliberately have no LiefBed column and would need a list of exclusions. Opting in property by property keeps the choice visible where the property is configured.

I also thought about having the method accept the lambda directly instead of the builder. That would need an expression type in the signature and another import, for no gain, since builder.Property already resolves the lambda. Taking a PropertyBuilder<TProperty> and returning the same type also means I make no assumption about whether Grundlage or Gesperrt is numeric, boolean or something else. The type parameter is inferred from the call, and the rest of the chain stays typed as it is now.

Working through Kode: at present the chain sets the type Char, the length 6 and the literal LiefBedKode. With the new form the property name Kode is read from the metadata, LiefBed goes in front, the result is LiefBedKode, and Char and 6 are chained afterwards. The order of the calls changes, but each one sets a separate piece of the mapping, so the outcome is the same. Grundlage, which has only a name and no type or length, becomes a single call and still ends up as LiefBedGrundlage.

Inaktiv shows why the method must not be applied blindly. Passing it through would give LiefBedInaktiv, while the present mapping says LiefBedInAktiv. So it stays on an explicit HasColumnName, built from the prefix constant and the suffix InAktiv, with a comment saying that the column spelling differs from the property. The result is character for character today's name, and the reader now learns that the capital is intended.

ID needs a little care because its chain also registers RadixNewIdValueGenerator. Since PrefixedColumn returns the builder, Char, the length 14 and the generator can follow it unchanged, and the name comes out as LiefBedID. Bemerkung keeps Varchar2 with 500, and MakroNachberechnung keeps Clob, in the same way. UpdateCnt is a concurrency token and has no prefixed name, so it is not involved, and neither is the relationship to Fraechter through FraID.

There is a real cost to deriving names, and I would rather state it than hide it. Today, renaming a property such as Gesperrt leaves its column literal untouched, so the mapping survives. With a derived name, the same rename also moves the mapping to a column that does not exist. I accept that because the entity mirrors the table closely and such renames are probably rare, but the comment on PrefixedColumn has to say so and name the way out, which is to give the old column explicitly with HasColumnName, exactly as Inaktiv does.

One existing comment becomes wrong if I leave it. Above FirmaID it says that properties without HasColumnName keep their property name as the column name. Once Kode or Gesperrt no longer show a HasColumnName call of their own, a reader could conclude that they fall back to the convention too. The comment therefore has to cover both routes: a property that is neither passed to PrefixedColumn nor given HasColumnName keeps its own name. FirmaID remains a correct example of that.

Nothing changes for code that uses this configuration. Configure keeps its signature, the constant and the method are private, and the resulting names are the same strings, so no schema change should follow. The concatenation happens while Configure runs, not per query, so there is no runtime cost worth discussing. The names do become harder to find by a plain text search for something like LiefBedProzentAuf; searching for the property name still leads to the right line, which I find acceptable.

A test should build the model and compare the column name of each of the thirteen properties with a literal, not with a value put together from the prefix, otherwise it would repeat the rule it is meant to check. LiefBedInAktiv is the most important case and should be compared with case respected. FirmaID and TxtID belong in the same test as properties whose names stay unprefixed, and it is worth asserting that ID still has length 14 and its value generator, Kode length 6, and Bemerkung length 500. Such a test also catches the rename hazard, because a renamed property would immediately produce an unexpected column name.

@@ -12,6 +12,10 @@
 {
     public class LieferbedingungenDbConfiguration : IEntityTypeConfiguration<LieferbedingungenDb>
     {
+        // Most columns of this table are named with this prefix followed by the property name; see
+        // PrefixedColumn.
+        private const string ColumnPrefix = "LiefBed";
+
         public void Configure(EntityTypeBuilder<LieferbedingungenDb> builder)
         {
 
@@ -22,43 +26,39 @@
             // When an entity is added with ID still at its default value, EF asks
             // RadixNewIdValueGenerator for the key, so callers need not set the 14-character ID
             // themselves.
-            builder.Property(e => e.ID)
+            PrefixedColumn(builder.Property(e => e.ID))
                 .HasColumnType("Char")
                 .HasMaxLength(14)
-                .HasColumnName("LiefBedID")
                 .HasValueGenerator<RadixNewIdValueGenerator>();
 
-            // Properties without HasColumnName, such as FirmaID here, keep their property name as
-            // the column name by EF convention.
+            // Properties that are neither passed to PrefixedColumn nor given HasColumnName, such as
+            // FirmaID here, keep their property name as the column name by EF convention.
             builder.Property(e => e.FirmaID)
                 .HasColumnType("Char")
                 .HasMaxLength(3);
 
-            builder.Property(e => e.Kode)
+            PrefixedColumn(builder.Property(e => e.Kode))
                 .HasColumnType("Char")
-                .HasMaxLength(6)
-                .HasColumnName("LiefBedKode");
+                .HasMaxLength(6);
 
             builder.Property(e => e.TxtID)
                 .HasColumnType("Char")
                 .HasMaxLength(14);
 
-            builder.Property(e => e.Grundlage)
-                .HasColumnName("LiefBedGrundlage");
+            PrefixedColumn(builder.Property(e => e.Grundlage));
 
-            builder.Property(e => e.GrundlageStaffel)
-                .HasColumnName("LiefBedGrundlageStaffel");
+            PrefixedColumn(builder.Property(e => e.GrundlageStaffel));
 
-            builder.Property(e => e.Bemerkung)
+            PrefixedColumn(builder.Property(e => e.Bemerkung))
                 .HasColumnType("Varchar2")
-                .HasMaxLength(500)
-                .HasColumnName("LiefBedBemerkung");
+                .HasMaxLength(500);
 
-            builder.Property(e => e.Gesperrt)
-                .HasColumnName("LiefBedGesperrt");
+            PrefixedColumn(builder.Property(e => e.Gesperrt));
 
+            // The column is spelled InAktiv with a capital A, unlike the property, so its name is
+            // given explicitly instead of being derived by PrefixedColumn.
             builder.Property(e => e.Inaktiv)
-                .HasColumnName("LiefBedInAktiv");
+                .HasColumnName(ColumnPrefix + "InAktiv");
 
             builder.Property(e => e.UpdateUser)
                 .HasColumnType("Char")
@@ -74,20 +74,15 @@
             builder.Property(e => e.UpdateCnt)
                 .IsConcurrencyToken();
 
-            builder.Property(e => e.ProzentAuf)
-                .HasColumnName("LiefBedProzentAuf");
+            PrefixedColumn(builder.Property(e => e.ProzentAuf));
 
-            builder.Property(e => e.BisSummenFeld)
-                .HasColumnName("LiefBedBisSummenFeld");
+            PrefixedColumn(builder.Property(e => e.BisSummenFeld));
 
-            builder.Property(e => e.SpesenGetrennt)
-                .HasColumnName("LiefBedSpesenGetrennt");
+            PrefixedColumn(builder.Property(e => e.SpesenGetrennt));
 
-            builder.Property(e => e.BetraegeInklMwSt)
-                .HasColumnName("LiefBedBetraegeInklMwSt");
+            PrefixedColumn(builder.Property(e => e.BetraegeInklMwSt));
 
-            builder.Property(e => e.AnzDezEinzelPreis)
-                .HasColumnName("LiefBedAnzDezEinzelPreis");
+            PrefixedColumn(builder.Property(e => e.AnzDezEinzelPreis));
 
             builder.Property(e => e.FraID)
                 .HasColumnType("Char")
@@ -95,9 +90,8 @@
 
             // Clob lets the macro text grow past the length limits set on the Varchar2 and Char
             // columns above.
-            builder.Property(e => e.MakroNachberechnung)
-                .HasColumnType("Clob")
-                .HasColumnName("LiefBedMakroNachberechnung");
+            PrefixedColumn(builder.Property(e => e.MakroNachberechnung))
+                .HasColumnType("Clob");
             
 
 
@@ -110,6 +104,17 @@
 
         }
 
+        // Names the column ColumnPrefix plus the property name, in exactly the property's spelling.
+        // Renaming such a property in LieferbedingungenDb therefore also changes the column it is
+        // mapped to; to keep the existing column, give its name with HasColumnName instead, as is
+        // done for Inaktiv.
+        // The builder is returned so that type, length or value generator can be chained.
+        private static PropertyBuilder<TProperty> PrefixedColumn<TProperty>(
+            PropertyBuilder<TProperty> property)
+        {
+            return property.HasColumnName(ColumnPrefix + property.Metadata.Name);
+        }
+
 
     }
 
